The hundred history popup draws each trend row only as a string of sprites. To learn how many "dade", "xiaode" and "pingshou" results a row holds, the player has to count them by eye, and there are three rows to compare. Let each row optionally show a tally of its three kinds, in that order, as numbers separated by slashes by default, with the wording adjustable in the inspector. The tally must always agree with the sprites drawn, and must not show for a row that was not filled. Popups with no place for a tally must look as they do now.

The view turns each trend entry into one sprite and keeps nothing else about it. Inside the row loop the value picks "dade" for 0, "xiaode" for 1 and "pingshou" for anything else, and then the loop moves on. The information a player wants at a glance, how many of each there are, passes through that branch and is dropped. The only way to get it from the screen is to count icons, row by row, and a row may hold up to twelve of them.

The natural place to count is therefore the very spot where the sprite is chosen. I could instead run a second pass over szTrendArray before or after drawing, but then two pieces of code would each decide what a value means. The catch-all case makes that risky: a second pass that tests for 2 explicitly would disagree with the picture as soon as some other value arrived. One decision that feeds both the sprite name and the count cannot drift apart.

So I want the three-way branch to become a small function, GetTrendKind, returning 0, 1 or 2, with the sprite names in a matching array, TrendSpriteNames. The entry's sprite is looked up by that index and the same index bumps a counter. The mapping stays exactly as it is: 0 gives "dade", 1 gives "xiaode", every other value, negative ones included, gives "pingshou". Only the shape of the code changes there, not what is drawn.

Another option is to count afterwards by walking the grid's children and reading their spriteName. That works on what is really on screen, but it has to skip the trailing "Buqued" item and compare strings, which is a roundabout way to recover something the loop has just known. Counting during the loop also leaves that trailing item out without any special case, since it is created outside the loop and never passes through the classification.

For display I add an array of UILabel in the same order as AllTrendGrid, written in the same public inspector style as the grids. It has to be optional. Prefabs that already carry this component have no such labels, and they must go on working untouched. GetTallyLabel returns null when the array is missing or shorter than the row index, and an unassigned slot comes back as null as well, so ShowTally simply does nothing for that row and the sprites are laid out as today.

The text comes from a public format string, TallyFormat, whose default is "{0} / {1} / {2}". I prefer that to hard-wired words because I do not want to settle wording or colour markup in code; whoever lays out the popup can put captions around the numbers, or drop one of them. The cost is that a malformed format typed into the inspector makes string.Format throw while a row is being filled. That is a set-up mistake which shows up the first time the popup receives data, so I accept it and do not hide it.

Take a row with nTrendCount 5 and values 0, 0, 1, 2, 0. The present lines draw three "dade" sprites, one "xiaode" and one "pingshou", and offer no number anywhere. With the new lines the same five sprites appear with the same names, and the counters end at 3, 1 and 1, so an assigned label reads "3 / 1 / 1". If the fourth value were -1 instead of 2, today's branch would still choose "pingshou", and the new function would return 2 for it too, so the text would again be "3 / 1 / 1".

Now the rows that are not filled. RefreshTrendGrid returns early when nTrendCount is below 0 or above 12, before any sprite is made. If a label kept its text from an earlier response, an empty row would sit beside old numbers. To prevent that, every tally is hidden in ResetAllGrid, next to the clearing of the child list, and a label becomes visible only in ShowTally, which is reached after the row has been repositioned. A row with count 13 therefore has no tally, whatever it showed before.

A count of 0 is different. It passes the range check, the loop body never runs, and the row is a valid one with no history yet. The label then reads "0 / 0 / 0". I considered hiding it, but zeros are true, and they let a reader tell an empty history from a row that was refused. It also spares the code another condition.

There is one more moment to cover: the popup can be open before any trend data has arrived, and a label saved in the prefab with placeholder text would be on display. InitUI already puts RuleRoot into its starting state before wiring the listeners, so I hide the tallies there as well. It runs its body only once, which means that reopening the popup does not blank numbers that are still valid for the sprites on show. The one order that would suffer is a refresh arriving before the very first Show; that is probably not how the popup is used, but it is worth checking.

I hide labels by deactivating their game objects, not by blanking the text. This also takes away anything the designer parents under the label, such as a small background, and it matches how the view already toggles its parts with SetActive. RefreshTrendGrid gains the label as a third parameter; it is private, and the loop in Refresh, which has the row index at hand, passes the right one.

A test should pin down the mapping and its agreement with the picture: for a mixed row that includes a negative value, the number of children with each sprite name equals the matching figure in the label. It should also fill a row, send a second response whose count for that row is 13, and find the label inactive; send a count of 0 and find three zeros; and run once with no labels assigned and once with only the first slot filled, expecting no exception and the usual sprites in all three rows.

@@ -25,6 +25,20 @@
 	public UIGrid [] AllTrendGrid;
 
 	/// <summary>
+	/// Optional labels in the same order as AllTrendGrid. Each shows how many entries of each kind
+	/// its grid holds. A grid without a label simply shows no tally.
+	/// </summary>
+	public UILabel [] AllTrendTally;
+
+	/// <summary>
+	/// Text of a tally: {0} counts the "dade" entries, {1} the "xiaode" and {2} the "pingshou" ones.
+	/// </summary>
+	public string TallyFormat = "{0} / {1} / {2}";
+
+	// Sprite of each trend kind, indexed by the result of GetTrendKind.
+	private static readonly string[] TrendSpriteNames = { "dade", "xiaode", "pingshou" };
+
+	/// <summary>
 	/// Set once InitUI finishes, so listeners are wired only once even though Show calls InitUI
 	/// every time.
 	/// </summary>
@@ -39,6 +53,9 @@
 		}
 
 		RuleRoot.SetActive(false);
+
+		// No trend has been drawn yet, so placeholder text in the prefab must not show.
+		HideAllTally();
 
 		UIEventListener.Get(Mask).onClick  = OnBackClick;
 		UIEventListener.Get(CloseButton).onClick = OnBackClick;
@@ -104,7 +121,7 @@
 
 		for (int i = 0; i < data.nXianJiaCount; i++)
 		{
-			RefreshTrendGrid(AllTrendGrid[i], data.astXianJiaTrend[i]);
+			RefreshTrendGrid(AllTrendGrid[i], data.astXianJiaTrend[i], GetTallyLabel(i));
 		}
 
 		int childCount = AllTrendGrid[0].transform.childCount;
@@ -130,13 +147,16 @@
 		Next.transform.position = nextPos;
 	}
 
-	private void RefreshTrendGrid(UIGrid grid, Pocket.CXianJiaTrend trendData)
+	private void RefreshTrendGrid(UIGrid grid, Pocket.CXianJiaTrend trendData, UILabel tallyLabel)
 	{
 		if (trendData.nTrendCount < 0 || trendData.nTrendCount > 12)
 		{
 			Log.E(ELogTag.Hundred, "RefreshTrendGrid trendData.nTrendCount:{0}", trendData.nTrendCount);
 			return;
 		}
+
+		int[] kindCounts = new int[TrendSpriteNames.Length];
+
 		// Entries are created from last to first. With nTrendCount 3 the children are
 		// TrendPrefab2, TrendPrefab1, TrendPrefab0, then Buqued, so TrendPrefab0 is the child just
 		// before Buqued.
@@ -156,20 +176,10 @@
 			item_tran.localScale = Vector3.one;
 			
 			UISprite itemLabel = item.GetComponent<UISprite>();
-			// Values 0 and 1 each pick their own sprite; any other value, including a negative
-			// one, falls to the third sprite.
-			if (value == 0)
-			{
-				itemLabel.spriteName = "dade";
-			}
-			else if (value == 1) 
-			{
-				itemLabel.spriteName = "xiaode";
-			}
-			else
-			{
-				itemLabel.spriteName = "pingshou";
-			}
+			// The same kind picks the sprite and feeds the tally, so the two always agree.
+			int kind = GetTrendKind(value);
+			itemLabel.spriteName = TrendSpriteNames[kind];
+			kindCounts[kind]++;
 		}
 
 		GameObject buElement = Instantiate(ItemPrefab) as GameObject;
@@ -186,11 +196,56 @@
 			bu.spriteName = "buqued";
 		}
 		grid.Reposition();
+
+		ShowTally(tallyLabel, kindCounts);
+	}
+
+	/// <summary>
+	/// Values 0 and 1 are kinds of their own; any other value, including a negative one, is the
+	/// third kind.
+	/// </summary>
+	private static int GetTrendKind(sbyte value)
+	{
+		return (value == 0 || value == 1) ? value : 2;
+	}
+
+	private UILabel GetTallyLabel(int index)
+	{
+		if (AllTrendTally == null || index >= AllTrendTally.Length)
+		{
+			return null;
+		}
+		return AllTrendTally[index];
+	}
+
+	private void ShowTally(UILabel label, int[] kindCounts)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = string.Format(TallyFormat, kindCounts[0], kindCounts[1], kindCounts[2]);
+		label.gameObject.SetActive(true);
+	}
+
+	private void HideAllTally()
+	{
+		for (int i = 0; i < AllTrendGrid.Length; i++)
+		{
+			UILabel label = GetTallyLabel(i);
+			if (label != null)
+			{
+				label.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	private void ResetAllGrid()
 	{
 		_childList.Clear();
+
+		// A tally comes back only when its grid is filled again, so a skipped grid shows no old one.
+		HideAllTally();
 
 		for (int i = 0; i < AllTrendGrid.Length; i++)
 		{
